The path gizmo of a location link does not show which way the link runs. Both end points get the same cyan cube and the lines between points are plain, so a link laid out backwards looks exactly like a correct one in the scene view. The points are an ordered list, so the order matters.

Please add an inspector option that marks the direction of travel on each line of the path, with an adjustable marker size in world units. It should be off by default, so existing scenes look as they do today.

The component describes an ordered path, but what it draws is symmetric. According to the header comment, the two end points get cubes, the interior points get spheres, and consecutive pairs are joined by a line, all in cyan. The line loop passes the previous point and the current point to Gizmos.DrawLine, and a line from A to B is the same picture as a line from B to A. So the one thing that separates this list from its reverse, the order, never reaches the scene view.

Take three points at (0,0,0), (4,0,0) and (4,0,4). Today the loop draws one line from the first to the second and one from the second to the third. Reverse the list and the same two lines appear in the opposite order, with nothing on screen changed. Someone placing links by hand has to open the list in the inspector and compare positions to find out which end is the start.

One option is to give the first and last cubes different colours. That is less work, but it asks the reader to remember which colour means start, and it says nothing about the middle of a long path, where the end points may be out of view. Interior points put in the wrong order would also remain hard to read. An arrow on every line carries the information where it is needed and needs no legend, so I prefer that.

The line loop is the natural place for it, because it already has both ends of each pair in travel order. I read the two positions into locals, draw the line as before, and then draw an arrowhead only when showDirection is set. That field is a public bool that starts as false, so a link that nobody touches keeps its present picture. The size is a second public field, arrowSize, starting at 0.5, next to handleSize and gizmoRadius, which already play that role for the cubes and spheres.

The arrowhead is centred on the middle of the line. Putting it at the far end would bury it in the sphere or cube drawn there, since the default radius is 0.4 and the default cube edge is 0.7. For the line from (0,0,0) to (4,0,0), the length is 4 and the head is the smaller of 0.5 and 2, so 0.5. The tip lands at (2.25,0,0) and the base is centred at (1.75,0,0). Four strokes run from the tip to corners 0.25 away from that base centre, two along the side axis and two along the vertical one. Four strokes rather than two keep the arrow readable from above as well as from the side.

Short lines need a limit. With points at (0,0,0) and (0.6,0,0), a head of 0.5 would nearly fill the line, so I cap it at half the length. That gives 0.3, with the tip at 0.45 and the base at 0.15 along x. The arrow therefore always stays within the middle half of its line, whatever size is entered. The tooltip should mention this, because otherwise a larger arrowSize that has no effect on a short line would be puzzling.

Some inputs have no sensible arrow. Two points in the same place give a zero-length segment, and dividing by that length would produce invalid coordinates, so anything shorter than 0.001 gets no arrow. A negative arrowSize would put the tip behind the base and make the arrow point the wrong way, which is worse than drawing none, so zero and negative sizes also draw nothing. With a single link point the loop starts at index 1 and its upper bound is 0, so no arrow is attempted there.

The side axis comes from a cross product with world up, and that collapses when the line itself runs vertically, as a link up a ladder or shaft would. When the direction is nearly parallel to up, I use the world forward axis as the reference instead. A line from (0,0,0) to (0,3,0) then still gets four proper strokes.

For consistency I pass the arrow size through GetHandleSize, as the sphere radius already is. It returns 1 for every position, so arrowSize is a plain world length today, and if that method ever starts to scale by view, the arrows will follow along with the other markers. Its summary speaks only of cubes and spheres, so it has to mention arrows and their shortening. The header comment also lists what gets drawn and needs the optional arrow added.

Gizmo output is awkward to assert on, so the useful checks are mostly visual: with the option off the picture is unchanged, with it on every arrow points towards the later point, and reversing the list flips them all. A vertical line, two coincident points, a very short line and a negative size are the cases worth trying. Since the new fields have defaults, components saved earlier should load with the option off.

@@ -2,7 +2,8 @@
  * Describes a path between two location volumes as an ordered list of link points. Because the
  * component runs in edit mode, LateUpdate refreshes every non-null point from its optional
  * transform each frame. OnDrawGizmos then draws the path in cyan: cubes on the two end points,
- * spheres on the interior points, and a line between each consecutive pair.
+ * spheres on the interior points, and a line between each consecutive pair. Both end cubes look
+ * the same, so showDirection can add an arrow to each line, pointing towards the later point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
 		public Vector3 handleSize = new Vector3 (0.7f, 0.7f, 0.7f);
 		public float gizmoRadius = 0.4f;
+
+		[Tooltip ("Draw an arrow on each line of the path, pointing towards the later link point.")]
+		public bool showDirection = false;
+		[Tooltip ("Length of the arrows in world units. An arrow never takes up more than half of its line.")]
+		public float arrowSize = 0.5f;
 
 		private int m_LinkPointCount;
 		private int m_Index;
@@ -52,23 +58,62 @@
 				Gizmos.DrawWireSphere (linkPoints[m_Index].point, gizmoRadius * GetHandleSize (linkPoints[m_Index].point));
 			}
 
-			// Draw lines between link points
+			// Draw lines between link points, with an arrow on each one if the direction is shown.
 			for (m_Index = 1; m_Index <= m_LinkPointCount - 1; m_Index++)
 			{
-				Gizmos.DrawLine (linkPoints[m_Index - 1].point, linkPoints[m_Index].point);
+				Vector3 lineStart = linkPoints[m_Index - 1].point;
+				Vector3 lineEnd = linkPoints[m_Index].point;
+
+				Gizmos.DrawLine (lineStart, lineEnd);
+
+				if (showDirection)
+					DrawDirectionArrow (lineStart, lineEnd);
 			}
 
 		}
 
 		/// <summary>
-		/// Returns 1 for every position, so the cubes and spheres keep a fixed world size of
-		/// handleSize and gizmoRadius.
+		/// Returns 1 for every position, so the cubes, spheres and arrows keep a fixed world size of
+		/// handleSize, gizmoRadius and arrowSize. Only arrows on short lines are drawn smaller.
 		/// </summary>
 		private float GetHandleSize (Vector3 pos)
 		{
 			return 1f;
 		}
 	
+		/// <summary>
+		/// Draws an arrowhead centred on the middle of a line, pointing from lineStart to lineEnd.
+		/// </summary>
+		private void DrawDirectionArrow (Vector3 lineStart, Vector3 lineEnd)
+		{
+			Vector3 line = lineEnd - lineStart;
+			float length = line.magnitude;
+
+			// Points in the same place have no direction, and a negative size would flip the arrow.
+			if (length < 0.001f || arrowSize <= 0f)
+				return;
+
+			Vector3 direction = line / length;
+			Vector3 middle = (lineStart + lineEnd) * 0.5f;
+
+			// Keep the arrow clear of the markers on both ends of a short line.
+			float headLength = Mathf.Min (arrowSize * GetHandleSize (middle), length * 0.5f);
+
+			// World up gives no side axis for a vertical line, so use world forward there.
+			Vector3 reference = Mathf.Abs (direction.y) > 0.99f ? Vector3.forward : Vector3.up;
+			Vector3 side = Vector3.Cross (reference, direction).normalized;
+			Vector3 top = Vector3.Cross (direction, side);
+
+			float halfLength = headLength * 0.5f;
+			Vector3 tip = middle + direction * halfLength;
+			Vector3 back = middle - direction * halfLength;
+
+			Gizmos.DrawLine (tip, back + side * halfLength);
+			Gizmos.DrawLine (tip, back - side * halfLength);
+			Gizmos.DrawLine (tip, back + top * halfLength);
+			Gizmos.DrawLine (tip, back - top * halfLength);
+		}
+
 		public void UpdateLinkPoints ()
 		{
 			m_LinkPointCount = linkPoints.Count;
